When a deferred scroll fails while the target panes are being moved, the panes that were not targets stay marked as not UI-ready, and the scroll bars are never refreshed even though the targets' offsets have already changed. One failed scroll can therefore leave the sheet partly unresponsive, with bars showing an old position. After such a failure, every pane in the set should be UI-ready again and all bars reapplied before the error reaches the caller. The caller must still receive the original error, and successful and non-deferred scrolls should behave as they do now.

MultiScrollStateMachine takes something away from the panes and gives it back only when all goes well. In deferred mode, once a change is found, it calls SetAllUiReady(false) on the whole set and then marks just the targets ready. The matching SetAllUiReady(true) stands directly after awaiter.ᜂ(), both on the path that resumes in a later call and on the path where the awaited scroll is already complete. If that call throws, control goes straight to the catch block, which sets the state to -2 and hands the exception to the builder. Nothing there touches the panes.

Such a failure is an expected case, because the comment at the top of the file says so. The nested PaneScrollHandler keeps any error from its bounds pass, awaits ScrollPaneAsync and then rethrows. So the panes have been scrolled by the time the error arrives, and the error still skips the two calls that would put the set back in order. The bars have the same problem: ApplyAllScrollStates comes after the ready marks are restored, so it is skipped too, although the machine has by then scrolled each target.

Take a set of three panes A, B and C with B as the only target. The scroll is deferred, B's offset changes, and the target scroll suspends and later fails. Under the present lines A and C are marked not ready, B is marked ready, the resumed call throws at awaiter.ᜂ(), and the result faults. A and C stay not ready and the bars keep their old settings. Under the new lines the same failure reaches the catch block, which marks A, B and C ready and reapplies the bars before the builder receives the same exception.

The obvious remedy is a finally block around the target scroll, and I reject it. The machine leaves the method with a return when it suspends, and a finally would run on that return as well. It would mark all panes ready while the scroll is still in progress, which defeats the purpose of marking only the targets. What I need is to tell a suspension from a failure, and the existing catch block already does that, since a suspension never goes through it.

The catch block also sees errors that have nothing to do with the ready marks, such as one raised before any pane is marked. It therefore needs to know whether the marks are currently restricted. I keep that in a boolean field, targetsOnlyReady, next to the other flags. A local would not do, because the failure may surface in a later call of the same method, after the suspension. The field starts out false and becomes true only on the deferred path.

The order around the flag matters. I set it before SetAllUiReady(false), so if that call or the loop over the targets throws halfway, the catch block still repairs the set. An error at the second of four targets, for instance, leaves the marks in a mixed state today and leaves all panes ready afterwards. The flag is cleared at the start of the finishing step, so an error inside that step on a successful scroll goes to the catch block with the flag already false and is reported without a second attempt.

Restoring the marks and refreshing the bars now happens in three situations: a resumed scroll, one that completes at once, and a failed one. I put the two calls into a small private method, FinishTargetScroll, so that they cannot drift apart, and keep their order, marks first and bars second. Since only the deferred branch uses it, the non-deferred case gets its own else branch that calls ApplyAllScrollStates alone. With defer false and a changed offset, the bars are reapplied once, just as today, and the ready marks are not touched.

The repair itself can fail, and that needs care. An exception thrown from within the catch block would escape before the builder is told anything, so the caller's result would probably never complete. I therefore wrap the finishing step in its own try and drop a second error there. The first error explains why the scroll failed, and that is the one the caller should get. It is the same exception object that the builder receives now.

What a caller can notice is limited to the failed deferred scroll: by the time the error arrives, all panes are ready and the bars have been refreshed. The value computed from offsetChanged and rangeChanged is untouched. I also extend the comment at the top, because it describes reapplying the bars without saying what a failure does.

Tests should use a handler whose target scroll fails, once before suspending and once after, and check in both cases that every pane is ready, that the bars were reapplied and that the original exception comes out. A further case should make ApplyAllScrollStates throw during the repair and expect the first error still. One more should hold the target scroll open and confirm that the other panes remain not ready until it ends, which guards against the finally mistake described above.

@@ -4,8 +4,10 @@
  * copies that list into MultiScrollStateMachine. The machine resets every pane's bounds, scrolls
  * each target and merges their change flags. When something changed in deferred mode, it marks
  * only the targets as UI-ready and awaits RunTargetScroll; if anything changed in either mode, it
- * reapplies all bars. The nested PaneScrollHandler implements RunTargetScroll: it recomputes pane
- * bounds, awaits ScrollPaneAsync, and only then rethrows any error from the bounds pass.
+ * reapplies all bars. A failed RunTargetScroll also ends with every pane UI-ready and the bars
+ * reapplied, and its error then faults the scroll. The nested PaneScrollHandler implements
+ * RunTargetScroll: it recomputes pane bounds, awaits ScrollPaneAsync, and only then rethrows any
+ * error from the bounds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -740,7 +742,25 @@
 
 		private int targetCount;
 
+		/// <summary>
+		/// True while only the targets may be UI-ready. It is a field so that an error raised after
+		/// a suspension still finds it.
+		/// </summary>
+		private bool targetsOnlyReady;
+
 		private object pendingAwaiter;
+
+		/// <summary>
+		/// Ends a deferred target scroll, successful or not: every pane is marked UI-ready again
+		/// and the bars are refreshed.
+		/// </summary>
+		private void FinishTargetScroll()
+		{
+			// Cleared first, so an error raised in here does not lead to a second attempt.
+			targetsOnlyReady = false;
+			targetSet.SetAllUiReady(true);
+			owner.ApplyAllScrollStates();
+		}
 
 		void IStateMachine.ᜀ()
 		{
@@ -756,10 +776,9 @@
 					pendingAwaiter = null;
 					state = -1;
 					awaiter.ᜂ();
-					// After a deferred target scroll, every pane is marked UI-ready again and the
-					// bars are refreshed.
-					targetSet.SetAllUiReady(true);
-					handler.ApplyAllScrollStates();
+					// Reached only when the target scroll succeeded; after a failure the catch
+					// block below finishes it instead.
+					FinishTargetScroll();
 				}
 				else
 				{
@@ -826,6 +845,9 @@
 						{
 							// During the deferred scroll, only the targets are UI-ready; every
 							// other pane in the set is not.
+							// The flag is set first, so an error at any point from here on restores
+							// the other panes.
+							targetsOnlyReady = true;
 							targetSet.SetAllUiReady(false);
 							for (int i = 0; i < targetCount; i++)
 							{
@@ -842,10 +864,12 @@
 							}
 
 							awaiter.ᜂ();
-							targetSet.SetAllUiReady(true);
+							FinishTargetScroll();
 						}
-
-						handler.ApplyAllScrollStates();
+						else
+						{
+							handler.ApplyAllScrollStates();
+						}
 					}
 				}
 
@@ -855,6 +879,21 @@
 			}
 			catch (Exception exception)
 			{
+				// The targets have already moved when a deferred target scroll fails, so the bars
+				// are refreshed along with the UI-ready marks.
+				if (targetsOnlyReady)
+				{
+					try
+					{
+						FinishTargetScroll();
+					}
+					catch (Exception)
+					{
+						// The scroll's own error is the one to report. Letting this one escape
+						// would keep the builder from receiving either.
+					}
+				}
+
 				state = -2;
 				builder.ᜀ(exception);
 				return;
